The lobby screen tests mostly check one direction of each choice. Settings are only ever switched off, never back on. The language only goes from English to Russian, never back. Rating is only tried with five stars. Escape and the double-tapped Back are only checked from one side screen. The offer is only checked on the second launch.

A regression in the reverse path would pass unnoticed. Examples are a game stuck at 30 fps, leftover Russian labels, or a low rating that still opens the store. The suite should cover these other branches, including across restarts.

Today the settings test starts from a fresh profile and clicks the frame-rate and sound toggles once each, which turns them off. It moves the sensitivity slider to 0.8, checks that the target frame rate is 30 and that all UI and world audio sources are disabled, then reboots on the same save and checks that the off state survives. Nothing checks the way back. If the game set 30 fps when the toggle went off but never restored the old rate when it went on again, or disabled the audio sources and never re-enabled them, every current test would still pass. The same holds for saving: the test proves that "off" is stored, not that the latest value wins over an earlier one.

I want a second settings test that clicks each toggle twice. That should land on the fresh-profile value again. I also want it to move the slider twice, to 0.8 and then to 0.2. Under the present suite this sequence is never run. Under the new test, the frame rate must no longer be 30, every UI and world source must be enabled, and after a reboot the toggles must read on and the slider must read 0.2 to three decimals, not 0.8. I deliberately assert "not 30" rather than a specific rate. The existing test only establishes 30 as the off value, and I do not want to pin a number the file has no evidence for.

The audio assertion now shows up five times with two polarities, so I am adding a small helper next to PressEscape and Back. It takes the expected enabled state and checks both uiSources and worldSources with Assert.Equal. The existing test's two Assert.All lines after the slider become a call with false, which is equally strict. The check after its reboot currently looks only at uiSources. Routing it through the helper adds the world sources there too, which sharpens that check without loosening anything. I prefer the helper to copy-pasting five pairs of Assert.All lines, because an inverted boolean in one of those copies would be easy to miss.

For language, the existing test goes English to Russian and checks the title, the sound label, the hidden lobby's Play label and which language button is disabled. The reverse direction matters separately. A translation routine that only updates labels still in their default language, or that caches Russian strings, would leave Russian text behind after switching back. The new test switches to Russian and back to English. It then expects "Settings", "Sound" and "Play", the English button disabled and the Russian one enabled. After a reboot it expects the lobby in English before Settings is opened, so the later choice is the one saved. Clicking English through GameRunner.Click also confirms the English button is interactable again while Russian is active, since Click asserts that.

Rating is only tried with five stars, and the comment there says five stars must open exactly one URL. The obvious gap is the lower ratings. A theory over 1 to 4 stars reuses RateWith, which already asserts that the popup appears and closes after OK. It then expects Engine.OpenedUrls to be empty. The five-star test already expects exactly the store link after a boot, which tells me the URL list starts empty per boot, so Assert.Empty is a fair check.

I use a Theory with InlineData rather than four Facts. The setup is identical and only the star count differs. A failure report will still name the star count that broke. Xunit is already imported, so Theory and InlineData need no new import.

The offer test has a comment saying the offer is expected on the second launch only, but nothing checks the first launch. The first-launch quit test already presses Escape after a fresh boot and expects the quit popup. With no offer showing, the first Escape should open the quit popup directly rather than being spent closing an offer. A new test after the quit test checks that the offer is not shown after the first boot, and that one Escape then shows the quit popup. That pins down the "second launch only" statement and how Escape behaves without an offer.

Escape from a side screen is checked only from Settings. I turn that test into a theory over the lobby button and screen name. Settings and Info are the cases, and the body builds the paths from the two strings. Before pressing Escape I add an assert that the screen is actually shown. Otherwise, if the button somehow failed to open the screen, the test would pass trivially with the lobby state unchanged. The existing assertions stay: lobby state, screen hidden, no quit popup.

I leave the player profile out of that theory on purpose. It loads asynchronously, so an Escape during loading races the statistics callback. The profile retry test already covers Escape from the loaded profile.

The double-tap test gets the same treatment. It is parameterised over Settings and Info, asserts the screen is shown before the taps, and asserts the screen is hidden afterwards in addition to the existing lobby-state and no-quit checks. The double tap guards against a second Back counted from the lobby. That logic is probably shared by all screens behind the Back button, but a screen with its own transition could still break it, so covering two screens is cheap insurance.

Some edge cases need care. In the reverse settings test I assert the off state after the first clicks, before turning things back on. Otherwise a game that ignored the toggles entirely would satisfy "not 30" and "all enabled" without ever changing anything. Likewise, the language test asserts the Russian title before switching back, so the return to English is a real transition and not the untouched default. The slider is moved twice, so the test catches a save that only writes the first value or a load that falls back to a default.

Nothing outside this test class changes. The new tests only use members the file already calls: Boot, Click, Slide, Run, Shown, TextAt, Engine.Find, Engine.OpenedUrls, Core.Audio, Core.UI.state and Application.targetFrameRate. No public names change. The two existing test method names stay as they were and only gain parameters, which xunit supplies from InlineData.

Every existing assertion is kept or made stronger. The after-reboot audio check in the first settings test now also covers world sources, the Escape and double-tap tests gain a precondition, and the double-tap test gains a hidden-screen check. I also reword the comment above the Escape press so it speaks of any side screen, since a screen name is now passed in.

@@ -43,6 +43,16 @@
             GameRunner.Run(0.2f);
         }
 
+        /// <summary>
+        /// Asserts that every UI and world audio source is enabled or disabled together, as the
+        /// sound toggle requires.
+        /// </summary>
+        private static void AssertSound(bool on)
+        {
+            Assert.All(Core.Audio.uiSources, source => Assert.Equal(on, source.enabled));
+            Assert.All(Core.Audio.worldSources, source => Assert.Equal(on, source.enabled));
+        }
+
         // --- Settings ---
 
         [Fact]
@@ -59,8 +69,7 @@
             // With the frame-rate toggle off, the game must target 30 frames per second.
             Assert.Equal(30, Application.targetFrameRate);
             // Sound off must disable every UI and world audio source, not just mute some of them.
-            Assert.All(Core.Audio.uiSources, source => Assert.False(source.enabled));
-            Assert.All(Core.Audio.worldSources, source => Assert.False(source.enabled));
+            AssertSound(false);
             Back();
             Assert.Equal(UIState.Lobby, Core.UI.state);
 
@@ -68,13 +77,48 @@
             // before the settings screen is opened again.
             GameRunner.Boot(save);
             Assert.Equal(30, Application.targetFrameRate);
-            Assert.All(Core.Audio.uiSources, source => Assert.False(source.enabled));
+            AssertSound(false);
             GameRunner.Click("UICore/Lobby/SettingsButton");
             Assert.False(Engine.Find("UICore/Settings/FpsToggle").GetComponent<Toggle>().isOn);
             Assert.False(Engine.Find("UICore/Settings/SoundToggle").GetComponent<Toggle>().isOn);
             // The slider value is compared to 3 decimal places, so small float rounding on save
             // and load still passes.
             Assert.Equal(0.8f, Engine.Find("UICore/Settings/SensitivitySlider").GetComponent<Slider>().value, 3);
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackOnAreRestoredAndKeptAcrossARestart()
+        {
+            // A second click must flip each toggle back to its fresh-profile value and undo what
+            // the first click applied, instead of leaving the game at 30 frames per second or silent.
+            var save = GameRunner.Boot();
+            GameRunner.Click("UICore/Lobby/SettingsButton");
+            GameRunner.Click("UICore/Settings/FpsToggle");
+            GameRunner.Click("UICore/Settings/SoundToggle");
+            // The off state is checked first, so the way back below is a real change.
+            Assert.Equal(30, Application.targetFrameRate);
+            AssertSound(false);
+
+            GameRunner.Click("UICore/Settings/FpsToggle");
+            GameRunner.Click("UICore/Settings/SoundToggle");
+            // The slider moves twice, so the saved value must be the last one and not the first.
+            GameRunner.Slide("UICore/Settings/SensitivitySlider", 0.8f);
+            GameRunner.Slide("UICore/Settings/SensitivitySlider", 0.2f);
+
+            Assert.NotEqual(30, Application.targetFrameRate);
+            AssertSound(true);
+            Back();
+            Assert.Equal(UIState.Lobby, Core.UI.state);
+
+            // The reboot must start with the toggles on, as they were left, and must not replay
+            // the earlier off state.
+            GameRunner.Boot(save);
+            Assert.NotEqual(30, Application.targetFrameRate);
+            AssertSound(true);
+            GameRunner.Click("UICore/Lobby/SettingsButton");
+            Assert.True(Engine.Find("UICore/Settings/FpsToggle").GetComponent<Toggle>().isOn);
+            Assert.True(Engine.Find("UICore/Settings/SoundToggle").GetComponent<Toggle>().isOn);
+            Assert.Equal(0.2f, Engine.Find("UICore/Settings/SensitivitySlider").GetComponent<Slider>().value, 3);
         }
 
         [Fact]
@@ -110,6 +154,34 @@
             Assert.Equal("Настройки", TextAt("UICore/Settings/Title"));
         }
 
+        [Fact]
+        public void LanguageSwitchedBackToEnglishIsTranslatedAndKeptAcrossARestart()
+        {
+            var save = GameRunner.Boot();
+            GameRunner.Run(0.5f);
+            GameRunner.Click("UICore/Lobby/SettingsButton");
+            GameRunner.Click("UICore/Settings/Languages/Russian");
+            Assert.Equal("Настройки", TextAt("UICore/Settings/Title"));
+
+            // Going back must retranslate every label again, so no Russian text is left on the
+            // open screen or on the hidden lobby.
+            GameRunner.Click("UICore/Settings/Languages/English");
+            Assert.Equal("Settings", TextAt("UICore/Settings/Title"));
+            Assert.Equal("Sound", TextAt("UICore/Settings/SoundToggle/Label"));
+            Assert.Equal("Play", TextAt("UICore/Lobby/PlayButton/Label"));
+            Assert.False(Engine.Find("UICore/Settings/Languages/English").GetComponent<Button>().interactable);
+            Assert.True(Engine.Find("UICore/Settings/Languages/Russian").GetComponent<Button>().interactable);
+
+            // The later choice must be the one saved. After the reboot the lobby is in English
+            // before Settings is even opened.
+            GameRunner.Boot(save);
+            GameRunner.Run(0.5f);
+            Assert.Equal("Play", TextAt("UICore/Lobby/PlayButton/Label"));
+            GameRunner.Click("UICore/Lobby/SettingsButton");
+            Assert.Equal("Settings", TextAt("UICore/Settings/Title"));
+            Assert.False(Engine.Find("UICore/Settings/Languages/English").GetComponent<Button>().interactable);
+        }
+
         // --- The player profile ---
 
         private static void SetStatistics(Dictionary<string, int> values)
@@ -230,6 +302,22 @@
             Assert.Equal(new[] { Core.GameSettings.AppStoreLink }, Engine.OpenedUrls);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FewerThanFiveStarsOpenNoStorePage(int stars)
+        {
+            GameRunner.Boot();
+
+            RateWith(stars);
+
+            // Only five stars lead to the store. A lower rating closes the popup without opening
+            // any URL.
+            Assert.Empty(Engine.OpenedUrls);
+        }
+
         [Fact]
         public void RatingIsNotAskedOfAPlayerWithOnlyTheStartingItems()
         {
@@ -288,6 +376,18 @@
         }
 
         [Fact]
+        public void EscapeOnFirstLaunchAsksToQuitAtOnceSinceThereIsNoOffer()
+        {
+            // The offer belongs to the second launch only, so a fresh profile must not show it.
+            GameRunner.Boot();
+            Assert.False(Shown("UICore/Offer"));
+
+            // With no offer to close, the very first Escape must open the quit popup.
+            PressEscape();
+            Assert.True(Shown("UICore/Quit"));
+        }
+
+        [Fact]
         public void EscapeInTheLobbyClosesTheOfferFirstThenTogglesTheQuitPopup()
         {
             // The offer is expected on the second launch only, hence two boots on one folder.
@@ -316,26 +416,33 @@
             Assert.Equal(UIState.Lobby, Core.UI.state);
         }
 
-        [Fact]
-        public void EscapeOnAScreenGoesBackToTheLobbyWithoutAskingToQuit()
-        {
-            GameRunner.Boot();
-            GameRunner.Click("UICore/Lobby/SettingsButton");
-
-            // From a side screen, Escape goes back like Back does, so the quit popup is only
+        [Theory]
+        [InlineData("SettingsButton", "Settings")]
+        [InlineData("InfoButton", "Info")]
+        public void EscapeOnAScreenGoesBackToTheLobbyWithoutAskingToQuit(string button, string screen)
+        {
+            GameRunner.Boot();
+            GameRunner.Click("UICore/Lobby/" + button);
+            // The screen must really be open, or the asserts below would pass without Escape.
+            Assert.True(Shown("UICore/" + screen));
+
+            // From any side screen, Escape goes back like Back does, so the quit popup is only
             // offered from the lobby itself.
             PressEscape();
 
             Assert.Equal(UIState.Lobby, Core.UI.state);
-            Assert.False(Shown("UICore/Settings"));
+            Assert.False(Shown("UICore/" + screen));
             Assert.False(Shown("UICore/Quit"));
         }
 
-        [Fact]
-        public void DoubleTapOnBackGoesUpOneLevelOnly()
-        {
-            GameRunner.Boot();
-            GameRunner.Click("UICore/Lobby/InfoButton");
+        [Theory]
+        [InlineData("SettingsButton", "Settings")]
+        [InlineData("InfoButton", "Info")]
+        public void DoubleTapOnBackGoesUpOneLevelOnly(string button, string screen)
+        {
+            GameRunner.Boot();
+            GameRunner.Click("UICore/Lobby/" + button);
+            Assert.True(Shown("UICore/" + screen));
 
             // The second press comes one frame after the first. Click asserts that the button is
             // still on screen and interactable, so it really is pressed during the transition. It
@@ -346,6 +453,7 @@
             GameRunner.Run(0.5f);
 
             Assert.Equal(UIState.Lobby, Core.UI.state);
+            Assert.False(Shown("UICore/" + screen));
             Assert.False(Shown("UICore/Quit"));
         }
     }
